When the edit dialog for a draw refuses the grid, the user often cannot tell which cell is wrong. An invalid value names only the wheel, not the position. A partly filled row does not say which numbers are missing. A repeated number does not say which number it is or where it appears. The cursor stays on the OK button.

A typed 0 is worse. It is quietly read as an empty cell, so five typed numbers can be reported as "missing". A row of zeros is silently taken as "not drawn".

Each message should name the wheel, the position and the value at fault, and the dialog should place the cursor where the fix is needed. A 0 should be refused as out of range.

Conferma runs two checks in order. It first asks the optional _dataOccupata callback whether the date is taken. It then calls TryCostruisci, which walks the grid one wheel at a time and builds an Estrazione. Any failure shows a MessageBox and returns, so the dialog stays open because OK carries no DialogResult of its own. That structure is sound. The weakness is in what the messages say and in what happens after the user dismisses them.

There are three kinds of grid error today. An unparseable or out-of-range value produces "<wheel>: «t» non è un numero valido (da 1 a 90)". The text is named, but not the column, so a user who typed "9O" in one of several cells has to look for it. A partly filled row produces "<wheel>: servono tutti e cinque i numeri, oppure nessuno." Nothing says which of the five cells is blank. A repeated value produces "<wheel>: i numeri devono essere diversi tra loro." That message gives neither the number nor its two positions. In every case, once the message box closes, focus goes back to wherever it was, usually OK, and the user has to click into the right cell by hand.

The typed zero is a real inconsistency, not only a wording problem. The range check is v < 0 || v > RuotaInfo.NumeroMassimo, so "0" passes. It is stored in nums and then skipped by if (v != 0) piene++. The existing comment admits this: 0,5,7,9,11 gives piene 4 and the row is rejected as incomplete, although the user filled all five cells. The error text that would have been right ("da 1 a 90") is never shown for 0. Worse, 0,0,0,0,0 gives piene 0, and the row is treated as a wheel that was not drawn, with no message at all. The reverse mapping in Testo only turns a stored 0 into an empty cell. Nothing in the dialog ever puts a visible "0" into a cell, so a typed zero can only be a typing mistake. I want the lower bound to be 1, matching the text the message already prints. Then piene simply counts every accepted value.

For the cursor, TryCostruisci is the only place that knows which cell failed. The cleanest route is to let it report that cell through an extra out parameter, next to the existing out errore. The method is private and called only from Conferma, so widening its signature affects nobody else. The alternatives the code suggests are worse. Conferma could parse the error text back into a row and column, which is brittle. Or the grid walk could be repeated in Conferma, which would duplicate the rules. Returning a DataGridViewCell, rather than a pair of indices, avoids repeating the mapping of column k + 1. The method already uses that mapping for riga.Cells[k + 1].

A small helper then takes that cell and does the focusing. It focuses _grid, sets CurrentCell and calls BeginEdit(true), so the wrong text is selected and the next keystroke replaces it. A null cell is ignored. That keeps Conferma unchanged in shape when no cell applies. It also keeps the helper safe if a later rule fails without pointing at a cell. The number columns are not ReadOnly, and every cell I point at is in columns 1 to 5, so BeginEdit can always enter edit mode there.

For the date branch there is no grid cell to select. The right target is the date picker itself, so after the warning I focus _data. The message text for that branch stays as it is.

The messages keep their existing endings so they still read the same in spirit. For a bad value the wheel name is followed by ", N° numero:", and the rest of the sentence is unchanged, including "(da 1 a 90)". For a partial row I collect the positions whose nums entry is still 0 and point the cursor at the first of them. The message then says "manca il 3° numero" for one gap, or "mancano i numeri 2°, 4°" for several, before the existing "servono tutti e cinque i numeri, oppure nessuno." tail. Because zeros are now refused earlier, a 0 in nums at this point can only come from a blank or "-" cell. So "missing" is now literally true. The existing comment about blank, null and "-" cells leaving 0 in nums stays correct.

For duplicates, the current Dictionary<int, bool> is used purely as a set. Turning it into a Dictionary<int, int> that records the first position of each value costs nothing and lets the message name both places. The result reads like "il numero 5 compare sia al 1° sia al 3° posto; i numeri devono essere diversi tra loro." The cursor goes to the second occurrence, since that is usually the one just typed. The comment above it says "Used as a set", so it has to be rewritten. Its point about every value being nonzero with five filled cells still holds, and now holds even more firmly.

The "no wheel filled" case has no specific wrong cell. Pointing at the first number cell of the first row is a reasonable place to start typing, so I set it there, guarded by a row-count check. The message text stays the same.

Two examples show the difference. For a row typed as 0,5,7,9,11, the present code accepts the zero, counts piene as 4 and reports "<wheel>: servono tutti e cinque i numeri, oppure nessuno." The new code stops at the first cell with "<wheel>, 1° numero: «0» non è un numero valido (da 1 a 90)." and opens that cell with "0" selected. For 5,12,5,40,88 the present message is "<wheel>: i numeri devono essere diversi tra loro." The new one is "<wheel>: il numero 5 compare sia al 1° sia al 3° posto; i numeri devono essere diversi tra loro.", with the cursor in the third number column.

There is one deliberate behaviour change that callers could notice. A row made entirely of typed zeros used to be accepted silently as "not drawn" and is now rejected. The caller that opens this dialog only reads Risultato after DialogResult.OK and passes it to Inserisci or Sostituisci, so nothing changes for it. It simply never receives an Estrazione built from zeros. Blank and "-" cells still mean "no number", exactly as before. The order of checks is also unchanged: date first, then wheels in RuotaInfo.Tutte order, then the estratte == 0 check. So the first error reported for a given grid is the same kind as today, apart from the zero case.

The file's opening comment describes Conferma's flow, so I add a sentence that on failure the focus goes to the date or to the cell at fault. The summary of TryCostruisci gains a line about the new out parameter. The comment on the range check is replaced, because its claim that a typed 0 passes would become false.

A test would pin down a few things. The zero row is rejected with the position-qualified message and the 1° cell selected. A row with the 2° and 4° cells blank yields "mancano i numeri 2°, 4°" and selects column 2. A duplicate names the value and both positions and selects the later cell. A taken date leaves the grid untouched and focuses the picker. An all-blank grid still gives "Inserire i numeri di almeno una ruota." with Risultato left null.

@@ -2,8 +2,9 @@
  * Builds a modal dialog that shows one draw date and a grid with one row per wheel and five number
  * cells, pre-filled from the draw passed in. Pressing OK runs Conferma. It first rejects a date
  * that the caller's callback reports as taken, then has TryCostruisci read the grid into a new
- * Estrazione. Risultato is set and the dialog closed with OK only when both checks pass. Cancel
- * closes the dialog without touching Risultato.
+ * Estrazione. Risultato is set and the dialog closed with OK only when both checks pass. When a
+ * check fails, the focus goes to the date or to the grid cell at fault. Cancel closes the dialog
+ * without touching Risultato.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,38 @@
             if (_dataOccupata != null && _dataOccupata(data)) {
                 MessageBox.Show(this, "Esiste già un'estrazione per il " + data.ToString("dd/MM/yyyy") + ".",
                                 "Data non valida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Takes the user back to the date, which is what has to change.
+                _data.Focus();
                 return;
             }
             Estrazione e;
             string errore;
-            if (!TryCostruisci(data, out e, out errore)) {
+            DataGridViewCell cella;
+            if (!TryCostruisci(data, out e, out errore, out cella)) {
                 MessageBox.Show(this, errore, "Dati non validi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message names the wheel and the position; the cursor goes to the same cell.
+                EvidenziaCella(cella);
                 return;
             }
             Risultato = e;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Moves the focus to the given grid cell and opens it for editing with its text selected,
+        /// so the value named in an error can be corrected at once. A null cell is ignored.
+        /// </summary>
+        private void EvidenziaCella(DataGridViewCell cella) {
+            if (cella == null) return;
+            _grid.Focus();
+            _grid.CurrentCell = cella;
+            _grid.BeginEdit(true);
+        }
         /// <summary>Legge la griglia. Cinque celle vuote significano ruota non estratta;
-        /// qualunque altra combinazione, numeri mancanti o fuori intervallo, è un errore.</summary>
-        private bool TryCostruisci(DateTime data, out Estrazione risultato, out string errore) {
-            risultato = null; errore = "";
+        /// qualunque altra combinazione, numeri mancanti o fuori intervallo, è un errore.
+        /// In caso di errore cella indica la cella da correggere, oppure null.</summary>
+        private bool TryCostruisci(DateTime data, out Estrazione risultato, out string errore, out DataGridViewCell cella) {
+            risultato = null; errore = ""; cella = null;
             var e = new Estrazione(data);
             int estratte = 0;
             foreach (Ruota r in RuotaInfo.Tutte) {
@@ -117,32 +134,55 @@
                     string t = Convert.ToString(riga.Cells[k + 1].Value)?.Trim() ?? "";
                     if (t.Length == 0 || t == "-") continue;
                     int v;
-                    // A typed 0 passes this check but, like a blank, is not counted in piene:
-                    // 0,5,7,9,11 gives piene 4, and the row is rejected.
-                    if (!int.TryParse(t, out v) || v < 0 || v > RuotaInfo.NumeroMassimo) {
-                        errore = RuotaInfo.Nome(r) + ": «" + t + "» non è un numero valido (da 1 a 90).";
+                    // A typed 0 is refused here like any other out-of-range value, rather than
+                    // being read as a blank and reported later as a missing number.
+                    if (!int.TryParse(t, out v) || v < 1 || v > RuotaInfo.NumeroMassimo) {
+                        errore = RuotaInfo.Nome(r) + ", " + (k + 1) + "° numero: «" + t + "» non è un numero valido (da 1 a 90).";
+                        cella = riga.Cells[k + 1];
                         return false;
                     }
                     nums[k] = v;
-                    if (v != 0) piene++;
+                    piene++;
                 }
                 if (piene == 0) continue;
                 // Any count from 1 to 4 means a partially filled row, which fails.
                 if (piene != RuotaInfo.NumeriPerRuota) {
-                    errore = RuotaInfo.Nome(r) + ": servono tutti e cinque i numeri, oppure nessuno.";
+                    // Lists the empty positions and points at the first of them.
+                    var mancanti = new List<string>();
+                    for (int k = 0; k < RuotaInfo.NumeriPerRuota; k++) {
+                        if (nums[k] != 0) continue;
+                        mancanti.Add((k + 1) + "°");
+                        if (cella == null) cella = riga.Cells[k + 1];
+                    }
+                    errore = RuotaInfo.Nome(r) + ": " +
+                             (mancanti.Count == 1 ? "manca il " + mancanti[0] + " numero"
+                                                  : "mancano i numeri " + string.Join(", ", mancanti.ToArray())) +
+                             "; servono tutti e cinque i numeri, oppure nessuno.";
                     return false;
                 }
-                // Used as a set. With five filled cells every value is nonzero, so a repeat means
-                // two equal drawn numbers, as in 5,12,5,40,88.
-                var visti = new Dictionary<int, bool>();
-                foreach (int v in nums)
-                    if (visti.ContainsKey(v)) { errore = RuotaInfo.Nome(r) + ": i numeri devono essere diversi tra loro."; return false; }
-                    else visti[v] = true;
+                // Maps each value to the position where it first appears. With five filled cells
+                // every value is nonzero, so a repeat means two equal drawn numbers, as in
+                // 5,12,5,40,88, and both positions can be named.
+                var visti = new Dictionary<int, int>();
+                for (int k = 0; k < RuotaInfo.NumeriPerRuota; k++) {
+                    int prima;
+                    if (visti.TryGetValue(nums[k], out prima)) {
+                        errore = RuotaInfo.Nome(r) + ": il numero " + nums[k] + " compare sia al " + (prima + 1) +
+                                 "° sia al " + (k + 1) + "° posto; i numeri devono essere diversi tra loro.";
+                        cella = riga.Cells[k + 1];
+                        return false;
+                    }
+                    visti[nums[k]] = k;
+                }
                 e.SetNumeri(r, nums);
                 estratte++;
             }
             // A grid in which every row is empty is refused.
-            if (estratte == 0) { errore = "Inserire i numeri di almeno una ruota."; return false; }
+            if (estratte == 0) {
+                errore = "Inserire i numeri di almeno una ruota.";
+                if (_grid.Rows.Count > 0) cella = _grid.Rows[0].Cells[1];
+                return false;
+            }
             risultato = e;
             return true;
         }
